On browsers where the printers menu toggles its sections by reloading the page, only one section can be open at a time. Opening status while groups is open closes groups, because each toggle link remembers nothing about the other sections. Users who want to compare groups, status, models and features have to keep reopening what they had already expanded.

Please make a toggle affect only its own section, so that every other expanded section is still open after the reload. Browsers that toggle sections in the page with script should see no change.

On the branch without DHTML, each of the four section toggles writes its own link to Menu.aspx. The link starts with menu=printers, names one flag, and gives it the value n when the section is expanded and y otherwise. Nothing else goes into the query string, so the page that comes back learns about one section only. The comment above the groups toggle says so outright: the link carries only this one flag, and the other sections come back collapsed after the reload.

That makes the menu behave like an accordion, though nothing suggests anyone wanted one. On the script branch the onClick handler passes a single section id, such as pgroups, to ShowHide, so the intent is clearly that one click concerns one section. The reload branch should come as close to that as a round trip allows, and the only place it can keep state is the link itself.

Take a page loaded with exGrp=y and the other flags absent. The status toggle now points at Menu.aspx?menu=printers&exStatus=y, and following it opens status but loses groups. With the change the same toggle points at Menu.aspx?menu=printers&exGrp=y&exStatus=y, so both are open afterwards. The groups toggle on that page still gives Menu.aspx?menu=printers&exGrp=n, exactly as today, because nothing else is expanded.

A fuller case has groups, status and models all at y. The groups toggle currently gives Menu.aspx?menu=printers&exGrp=n, which shuts all three sections when the user asked to shut one. The new link is Menu.aspx?menu=printers&exGrp=n&exStatus=y&exModel=y. Groups closes, status and models stay open, and features stays closed because its flag is not mentioned.

I could extend each of the four blocks in place, adding three conditions to each. That means twelve nearly identical checks spread over a long method, and a missed or mistyped flag in one of them would only show up with one particular combination of open sections. The four blocks already differ in nothing but the flag name, so I prefer one private method, GetToggleLink, that receives that name and builds the whole link. Each toggle then comes down to a single call.

Inside it I keep the flag names and the matching field values in two small parallel arrays and walk them once. A dictionary would be heavier, and its enumeration order is not something I want the link to depend on. With arrays the order is fixed as groups, status, models, features, which is the order of the sections in the menu, and the output is predictable enough to compare as a whole string.

The toggled flag is always written, even when its new value is n. Leaving it out should amount to the same thing, since only y is ever treated as expanded, but today's links spell out the n and I see no reason to change that. The other flags are written only when they are y. This keeps links short, and it means that when no other section is expanded the link is character for character what the page produces now.

The comparison stays as strict as it is. Only the exact lower-case y counts as expanded, so a page requested with exModel=Y or exModel=1 is treated as having models collapsed, and the other toggles do not carry that value along. The method never copies the received text into the link; it writes its own y or n. The fields are probably filled from the query string before the menu is rendered, and a null would in any case simply compare unequal to y, so no extra guard is needed.

The script branch needs nothing. There the anchor is href='#' and the state lives in the browser, so no reload takes place and there is nothing to carry. GetToggleLink is called only in the else branches, which leaves the onClick handlers and the named images alone. The closing quote and the img tag that follow the link are still written by the existing statement, so the method has to return the bare address without any quoting.

The comment at the groups toggle becomes false with this change, because its second half describes the very behaviour being removed. I reword that half to say that the expanded sections stay open and keep the first half, which still holds: with exGrp=y the link goes to exGrp=n. The new method gets a summary of its own that explains why collapsed sections are omitted, since a reader might otherwise take the missing flags for an oversight.

Existing addresses keep working, because no flag is renamed and no new one is introduced. A bookmark or a link elsewhere that passes a single flag means what it meant before. What somebody would notice is that toggle links can now hold up to four flags instead of one, and that sections remain open across reloads. The method is private, so nothing outside the class gains something to depend on.

A test should render the menu with the script branch off and compare the four toggle addresses. With no flags set, each should contain only its own flag with y. With all four at y, each should hold its own flag as n and the other three as y. A mixed case such as groups and features open would catch a mismatch between names and values, which is the one mistake the parallel arrays invite. It is also worth checking that opening a section and closing it again leaves the remaining sections as they were.

@@ -193,6 +193,35 @@
 		}
 
 		/// <summary>
+		/// Builds the Menu.aspx link behind a section's toggle icon for browsers without DHTML.
+		/// flagName is the query string flag of the toggled section, such as "exGrp". That flag is
+		/// always written, with its value inverted. The other sections add their flag only when
+		/// they are expanded, because a missing flag already means collapsed.
+		/// </summary>
+		private string GetToggleLink(string flagName)
+		{
+			// Both arrays list the sections in menu order and must stay in step.
+			string[] names = { "exGrp", "exStatus", "exModel", "exFeature" };
+			string[] values = { exGrp, exStatus, exModel, exFeature };
+
+			StringBuilder link = new StringBuilder("Menu.aspx?menu=printers");
+			for (int i = 0; i < names.Length; i++)
+			{
+				bool expanded = values[i] == "y";
+				if (names[i] == flagName)
+				{
+					link.Append("&" + names[i] + "=" + (expanded ? "n" : "y"));
+				}
+				else if (expanded)
+				{
+					link.Append("&" + names[i] + "=y");
+				}
+			}
+
+			return link.ToString();
+		}
+
+		/// <summary>
 		/// A null menu is treated as "". Only "printers" writes anything. The printers menu writes
 		/// the search form first, then the My printers and near-me items, then the four sections.
 		/// Each section has the same shape: a toggle icon cell, a label linking to a
@@ -244,8 +273,8 @@
 					w("<a ");
 					// In DHTML mode, the img name must match the document.imgX path passed to
 					// fnImgReplace. Otherwise the link reloads Menu.aspx with this flag inverted:
-					// with exGrp=y it links to exGrp=n. That link carries only this one flag, so
-					// the other sections come back collapsed after the reload.
+					// with exGrp=y it links to exGrp=n. The link also carries the flags of the other
+					// expanded sections, so they are still open after the reload.
 					if (IsDHTML)
 					{
 						w("href='#'><img name=imgGroup src='" + png + "' ");
@@ -253,15 +282,7 @@
 					}
 					else
 					{
-						w("href='Menu.aspx?menu=printers&exGrp=");
-						if (exGrp == "y")
-						{
-							w("n");
-						}
-						else
-						{
-							w("y");
-						}
+						w("href='" + GetToggleLink("exGrp"));
 
 						w("'><img src='" + png + "' ");
 
@@ -327,15 +348,7 @@
 						}
 						else
 						{
-							w("href='Menu.aspx?menu=printers&exStatus=");
-							if (exStatus == "y")
-							{
-								w("n");
-							}
-							else
-							{
-								w("y");
-							}
+							w("href='" + GetToggleLink("exStatus"));
 
 							w("'><img src='" + png + "' ");
 
@@ -402,15 +415,7 @@
 						}
 						else
 						{
-							w("href='Menu.aspx?menu=printers&exModel=");
-							if (exModel == "y")
-							{
-								w("n");
-							}
-							else
-							{
-								w("y");
-							}
+							w("href='" + GetToggleLink("exModel"));
 
 							w("'><img src='" + png + "' ");
 
@@ -470,15 +475,7 @@
 					}
 					else
 					{
-						w("href='Menu.aspx?menu=printers&exFeature=");
-						if (exFeature == "y")
-						{
-							w("n");
-						}
-						else
-						{
-							w("y");
-						}
+						w("href='" + GetToggleLink("exFeature"));
 
 						w("'><img src='" + png + "' ");
 
